Repairing an already-configured Bluetooth printer creates a duplicate queue. When setup runs without a purpose and finds only a PSF-307 that already backs an installed queue, the code says it will "repair that queue". In practice it installs a fresh queue on the same COM port and renames it beside the old one, for example "KP-307 (2)". The customer ends up with two queues for one printer, and a purpose-named queue such as "KP-307 Kitchen" loses its name. A repair should rebuild the existing queue in place. It should keep that queue's name, and keep it as the Windows default if it was the default.

The discovery loop in StartBluetoothSetupAsync has a branch for repair entry points. It applies when no free candidate exists, exactly one candidate was found, and pendingPrinterPurpose is empty. In that case it takes `choices[0].Device` as the printer. Its comment promises to "repair that queue", but nothing after that branch knows a repair is under way. The flow is the same as a fresh install: pair (usually skipped because the device is already authenticated), wait for a COM port, run the installer, then call RenameBluetoothPrinterAsync with the installer's queue name and the port.

RenameBluetoothPrinterAsync builds the wanted name only from pendingPrinterPurpose. On a repair that is empty, so the wanted name is plain "KP-307". The script moves the new queue onto the port. It then loops while `Get-Printer -Name $name` finds something and the source is not already that name, appending " (2)", " (3)" and so on. The existing queue is never touched. Take a printer whose queue "KP-307" sits on "COM4:". The repair leaves "KP-307" on COM4: and adds "KP-307 (2)" on COM4:. The success page then says "KP-307 (2) is ready!". If the old queue was "KP-307 Kitchen" on COM5:, the rebuilt queue comes out as "KP-307", or with a suffix if another printer already owns that name. Either way the purpose name is lost and the old queue is left behind.

The information needed to do better is already at hand at the moment of the decision. In that branch, `installedQueues` holds every installed queue with its Name and Port. `choices[0].ComPort` is guaranteed to be non-blank, because the branch is reached only when the single choice is AlreadyUsed, and AlreadyUsed requires a non-blank existing port. So I can look up the queue whose port, with the trailing colon trimmed, matches that COM port, and remember its name in a new local, repairQueueName. It is declared next to `printer` before the loop. The branch sets `printer`, so the loop ends right after and the value cannot be overwritten by a later round.

That name then travels into RenameBluetoothPrinterAsync through a new optional parameter, `replaceQueue`, which defaults to null. The method is private, so the optional parameter keeps any other call inside the form working exactly as before. Fresh installs pass nothing and behave as today. When a replacement name is given, it becomes the wanted name directly, trimmed only. It is the name of a queue Windows already accepted, so running it through the purpose sanitiser would only risk changing a name the customer already knows. It still goes through the quote doubling, like every other value placed in the script.

In the script, I tell it whether this is a repair with a literal `$true` or `$false` chosen in C#. This is cleaner than passing a second name and comparing it against something in PowerShell. When repairing, the script looks up the queue with the wanted name. If that queue exists and is not the source queue itself, the script records whether Win32_Printer marks it as Default and then removes it with `-ErrorAction Stop`. After that the existing suffix loop finds the name free, the rename takes it, and the verification lines check the reused name for the right port and driver. The guard against `$src.Name` matters in case the installer happened to create or reuse a queue already carrying that name. Removing it would delete the very queue being finalised.

I considered other ways to handle the old queue. One is to only re-point the old queue at the port and delete the installer's new queue. That would skip the point of a repair, which is to get a freshly installed driver queue. Another is to rename the old queue aside first. That leaves clutter if anything later fails. Removing it only after the source queue is already on the right port and has passed the driver check is a reasonable order. If Remove-Printer fails, for instance because jobs are stuck, the script throws. The setup flow then shows its warning and the Bluetooth page comes back. The old queue still exists, and the new one is left under the installer's name on the correct port. That is no worse than today.

The default printer needs care. `$existing` is collected before the removal, so on a repair it still counts the old queue whenever that queue's name is "KP-307" or starts with "KP-307 ". The "only the first KP-307 becomes default" rule therefore does not fire. Without extra handling, removing a queue that was the Windows default would silently lose the default. So the default block also runs when `$replacedWasDefault` is true, and the comment above it says so. If the replaced queue carried some other name and no KP-307 queues exist, the old first-install rule applies exactly as it does now.

Once the old queue is gone, the C# verification after the script still looks up the queue by the returned name and compares its port with comPort. That check covers the repaired queue as well. The call-site comment about the numeric suffix needs amending: on a repair the name returned is the replaced queue's name. The script comment describing the steps also has to mention the removal.

One assumption needs checking. WaitForBluetoothComPortAsync receives `beforePorts`, which on a repair already contains the printer's port. It probably resolves the port from the printer's name and address rather than only from newly appeared ports, since a repair would otherwise never reach the installer. If it returned a different port, the old queue would still be found and replaced by name. The rebuilt queue would sit on the port Windows now reports, and the verification would confirm it.

If no installed queue matches the port, repairQueueName stays null. That cannot really happen, because AlreadyUsed was derived from the same set with the same trimming, but a null simply falls back to today's naming. Two queues sharing one COM port would make the lookup pick the first. That is acceptable, since either is the one this physical printer backs.

Tests should pin down several cases. A repair of "KP-307" on COM4: ends with exactly one queue named "KP-307" on COM4:. A repair of "KP-307 Kitchen" keeps that name. A replaced default queue leaves the rebuilt queue as default. A non-default replaced queue does not steal the default. A fresh install with a purpose still yields "KP-307 Purpose", with suffixes when that name is taken.

@@ -137,6 +137,8 @@
             var beforePorts = BluetoothHelper.GetComPorts();
             var seenDuringSetup = new List<BluetoothHelper.Device>();
             BluetoothHelper.Device? printer = null;
+            // Set only on the repair path: the installed queue that the rebuilt queue replaces.
+            string? repairQueueName = null;
             // Up to three discovery rounds run, and the loop ends early as soon as a printer has
             // been chosen.
             for (var attempt = 1; attempt <= 3 && printer is null; attempt++)
@@ -180,8 +182,14 @@
                     else if (choices.Count == 1 && string.IsNullOrWhiteSpace(pendingPrinterPurpose))
                     {
                         // Repair entry points do not ask the customer for a purpose.
-                        // If the paired printer is already configured, repair that queue.
+                        // If the paired printer is already configured, repair that queue: remember
+                        // the queue on its COM port so the rebuilt queue replaces it and keeps its
+                        // name instead of being added next to it.
                         printer = choices[0].Device;
+                        var repairPort = choices[0].ComPort.TrimEnd(':');
+                        repairQueueName = installedQueues.FirstOrDefault(x => x.Port.TrimEnd(':').Equals(repairPort, StringComparison.OrdinalIgnoreCase))?.Name;
+                        if (repairQueueName is not null)
+                            Log("Repairing existing Bluetooth queue '" + repairQueueName + "' on " + repairPort + ".");
                     }
                     else
                     {
@@ -273,8 +281,9 @@
             await Task.Delay(500);
             var sourceQueue = await DriverInstaller.RunBluetoothInstallerAsync(comPort, Log, SetSetupProgress);
             // The installer's queue name is passed on so the script can find, re-port and rename
-            // that queue; the name returned may carry a numeric suffix.
-            var newName = await RenameBluetoothPrinterAsync(sourceQueue, comPort);
+            // that queue; the name returned may carry a numeric suffix. On a repair the queue
+            // already configured for this printer is replaced and its name is reused.
+            var newName = await RenameBluetoothPrinterAsync(sourceQueue, comPort, repairQueueName);
             activeBluetoothComPort = comPort;
 
             // The printer must exist as a Windows queue on the exact COM port
@@ -309,10 +318,11 @@
 
     /// <summary>
     /// Builds the wanted queue name from the pending purpose and runs a PowerShell script that
-    /// moves the queue to the printer's COM port and renames it. Returns the name the script
-    /// reports.
+    /// moves the queue to the printer's COM port and renames it. When replaceQueue is given, that
+    /// existing queue is removed and its name (and default status) is taken over instead of the
+    /// purpose-based name. Returns the name the script reports.
     /// </summary>
-    private async Task<string> RenameBluetoothPrinterAsync(string sourceQueue, string comPort)
+    private async Task<string> RenameBluetoothPrinterAsync(string sourceQueue, string comPort, string? replaceQueue = null)
     {
         var purpose = (pendingPrinterPurpose ?? "").Trim();
         // Example: purpose " Kitchen/Bar " becomes "KitchenBar" and the wanted name "KP-307
@@ -325,6 +335,10 @@
         purpose = purpose.Replace("\r", " ").Replace("\n", " ").Trim();
         if (purpose.Length > 60) purpose = purpose[..60].Trim();
         var wanted = string.IsNullOrWhiteSpace(purpose) ? "KP-307" : "KP-307 " + purpose;
+        // A repair keeps the name of the queue it replaces, e.g. "KP-307 Kitchen", instead of
+        // producing "KP-307 (2)" next to the old queue.
+        if (!string.IsNullOrWhiteSpace(replaceQueue)) wanted = replaceQueue.Trim();
+        var replaceFlag = string.IsNullOrWhiteSpace(replaceQueue) ? "$false" : "$true";
         // Doubling single quotes lets these values sit inside single-quoted PowerShell literals,
         // e.g. O'Hara becomes O''Hara.
         var sourceSafe = sourceQueue.Replace("'", "''");
@@ -335,10 +349,11 @@
         var portSafe = spoolerPort.Replace("'", "''");
         var wantedSafe = wanted.Replace("'", "''");
         // The script finds the source queue by name, falling back to the last POS80 queue by
-        // descending name, and requires a POS80 driver. It creates the port if needed, moves the
-        // queue, and adds " (2)", " (3)" and so on until the name is free. After renaming it
-        // rechecks port and driver and prints the final name. Doubled braces are C# escapes for
-        // literal braces.
+        // descending name, and requires a POS80 driver. It creates the port if needed and moves the
+        // queue. On a repair it then removes the queue being replaced, remembering whether it was
+        // the default, so its name is free; otherwise it adds " (2)", " (3)" and so on until the
+        // name is free. After renaming it rechecks port and driver and prints the final name.
+        // Doubled braces are C# escapes for literal braces.
         var cmd = $@"$src=Get-Printer -Name '{sourceSafe}' -ErrorAction SilentlyContinue;
 if(-not $src){{$src=Get-Printer -ErrorAction SilentlyContinue | Where-Object {{$_.DriverName -match 'POS80ENG|POS.?80' -and $_.Name -match '^POS.?80 Printer'}} | Sort-Object Name -Descending | Select-Object -First 1}}
 if(-not $src){{throw 'POS80 Bluetooth printer queue was not found.'}}
@@ -348,14 +363,18 @@
 if(-not (Get-PrinterPort -Name '{portSafe}' -ErrorAction SilentlyContinue)){{Add-PrinterPort -Name '{portSafe}' -ErrorAction SilentlyContinue}}
 Set-Printer -Name $src.Name -PortName '{portSafe}' -ErrorAction Stop;
 $existing=@(Get-Printer -ErrorAction SilentlyContinue | Where-Object {{$_.Name -eq 'KP-307' -or $_.Name -like 'KP-307 *'}});
-$name='{wantedSafe}'; $base=$name; $n=2; while((Get-Printer -Name $name -ErrorAction SilentlyContinue) -and $src.Name -ne $name){{$name=$base + ' (' + $n + ')'; $n++}}
+$name='{wantedSafe}'; $base=$name; $n=2; $replacedWasDefault=$false;
+# A repair replaces the queue already configured for this printer instead of adding a second one.
+if({replaceFlag}){{$old=Get-Printer -Name $name -ErrorAction SilentlyContinue; if($old -and $old.Name -ne $src.Name){{$oldCim=Get-CimInstance Win32_Printer -ErrorAction SilentlyContinue | Where-Object {{$_.Name -eq $old.Name}} | Select-Object -First 1; $replacedWasDefault=[bool]$oldCim.Default; Remove-Printer -Name $old.Name -ErrorAction Stop}}}}
+while((Get-Printer -Name $name -ErrorAction SilentlyContinue) -and $src.Name -ne $name){{$name=$base + ' (' + $n + ')'; $n++}}
 if($src.Name -ne $name){{Rename-Printer -Name $src.Name -NewName $name -ErrorAction Stop}}
 $verify=Get-Printer -Name $name -ErrorAction SilentlyContinue;
 if(-not $verify){{throw 'KP-307 printer queue was not created in Windows.'}}
 if($verify.PortName.TrimEnd(':') -ne '{portSafe}'.TrimEnd(':')){{throw ('KP-307 is still mapped to ' + $verify.PortName + ' instead of {portSafe}.')}}
 if($verify.DriverName -notmatch 'POS80ENG|POS.?80'){{throw 'KP-307 does not have the required POS80 printer driver.'}}
-# Only the first KP-307 installed by this setup becomes Windows default.
-if($existing.Count -eq 0){{try {{(Get-CimInstance Win32_Printer | Where-Object {{$_.Name -eq $name}} | Select-Object -First 1) | Invoke-CimMethod -MethodName SetDefaultPrinter | Out-Null}} catch {{}}}}
+# Only the first KP-307 installed by this setup becomes Windows default; a repaired queue
+# becomes default again when the queue it replaced was the default.
+if($existing.Count -eq 0 -or $replacedWasDefault){{try {{(Get-CimInstance Win32_Printer | Where-Object {{$_.Name -eq $name}} | Select-Object -First 1) | Invoke-CimMethod -MethodName SetDefaultPrinter | Out-Null}} catch {{}}}}
 [Console]::Out.Write($name)";
         // ArgumentList passes the whole script as one argument, so no manual command-line quoting
         // is needed.
